On remote copies the ragdoll parts often stop short of the pose they were sent to. When a frame lands past the end of the current interpolation interval, the parts are not moved at all. They freeze wherever the previous frame left them, and the next interval then starts from the old target, so they jump. When the sender goes quiet the parts never settle on the last received pose. Playback should always finish each interval exactly on its snapshot and start the next interval from that pose.

SyncedMovement blends every part from lastRagdollPosition to ragdollPosition using syncValue, which is syncTime / syncDelay. syncTime is taken at the very top of the method, before any snapshot switch, from Time.time - lastUsedPositionTime. The foreach only moves a part when syncValue < 1. At 1 or more nothing is written, and the existing comment admits the parts "stay at their last interpolated pose". That pose is whatever the last frame with syncValue below 1 produced, which is almost never the snapshot itself.

A concrete case shows it. Say lastUsedPositionTime is 1.0, the current snapshot has Delay 0.1 and the next one queued also has Delay 0.1. A frame at 1.06 gives syncTime 0.06 and syncValue 0.6, so the parts sit 60% of the way to the target. The next frame comes at 1.12. syncTime is 0.12, the peeked Delay 0.1 is at most 0.12, so the snapshot switches and syncDelay becomes 0.1. syncValue is then 1.2 and nothing moves. At 1.18 the code blends from the old target, now lastRagdollPosition, to the new one at 0.6. On screen the parts leap from 60% of the old step to 60% of the new step, skipping the last 40% of the old one. If the queue is empty at 1.12 instead, only "no position" is logged. The parts then stay at 60% until another packet arrives, or forever if the sender stopped.

There are two causes. The first is the `syncValue < 1` gate, which refuses to write the end pose. The second is measuring syncTime before the switch. On a switching frame that measures the old interval against the new syncDelay, so that frame is almost always skipped. I want both fixed. The frame that takes a new snapshot should be time 0 of the new interval and show exactly the pose the old interval ends on, which is lastRagdollPosition. Any frame past the end should show exactly ragdollPosition.

So I measure syncTime after the receivedFirst/else block, next to the null check, when lastUsedPositionTime already reflects any switch. I also clamp the fraction with Mathf.Clamp01 and drop the gate, so the lerps run every frame. Vector3.Lerp and Quaternion.Lerp already clamp t, so the explicit clamp mostly documents intent. It matters for the division guard, though. If syncDelay is 0, syncTime / syncDelay is NaN on a switching frame, and Clamp01 would pass NaN straight through. A non-positive syncDelay therefore maps directly to 1, jumping to the snapshot. I considered keeping the early measurement and only widening the gate. That would still compute the switching frame from the old interval's elapsed time against the new delay, and the pose would be too far along the new step. Moving the measurement is the real fix.

The accDelay arithmetic reads lastUsedPositionTime directly, not syncTime, so the lateness bookkeeping and the skip-ahead are unaffected. On the first snapshot, lastRagdollPosition equals ragdollPosition, so any syncValue places the parts on that snapshot, as before. The zero-vector and zero-quaternion checks stay, because they decide per entry whether a part is touched at all, not how far.

With the new lines, the example at 1.06 still gives 0.6. At 1.12 syncTime becomes 0 after the switch, so the parts land exactly on the old target. At 1.18 they reach 0.6 of the new step, which is continuous. With an empty queue at 1.12, syncValue clamps to 1 and the parts rest exactly on the last received snapshot.

Comments need mending. The top-of-method note about measuring before the reset is no longer true. The syncValue comment must say the fraction holds at 1. The "no position" comment should say the parts now rest on the current snapshot rather than only noting the log.

A test should advance time in uneven steps across a snapshot boundary. It should assert that the switching frame shows lastRagdollPosition exactly, and that a frame past the end with an empty queue shows ragdollPosition exactly. A case with syncDelay of 0 should check that positions stay finite.

@@ -70,9 +70,7 @@
 
     private void SyncedMovement()
     {
-        // Measured before lastUsedPositionTime may be reset below, so on a frame that switches
-        // snapshot it still counts time since the previous switch.
-        syncTime = Time.time - lastUsedPositionTime;
+        // syncTime is measured after any snapshot switch below, so a new interval starts at 0.
 
         if (receivedFirst)
         {
@@ -93,7 +91,8 @@
         else
         {
             // ragdollPosition is set here, since receivedFirst only turns false after a dequeue;
-            // an empty queue past the current delay is only logged.
+            // an empty queue past the current delay is only logged, and the parts rest on the
+            // current snapshot.
             if (ragdollPositions.Count == 0 && ragdollPosition.Delay <= Time.time - lastUsedPositionTime)
             {
                 Debug.Log("no position");
@@ -137,26 +136,28 @@
 
         if (ragdollPosition == null) return;
 
+        // Measured after any switch above, so the frame that takes a new snapshot starts its
+        // interval at 0 from the pose the previous interval ended on.
+        syncTime = Time.time - lastUsedPositionTime;
+
         int i = 0;
-        // Fraction of the current interval elapsed; at 1 or more nothing is moved, so parts stay
-        // at their last interpolated pose.
-        float syncValue = syncTime / syncDelay;
+        // Fraction of the current interval elapsed, held at 1 once the interval is over so the
+        // parts settle exactly on the current snapshot, also while the queue is empty. A zero
+        // delay jumps straight to the snapshot.
+        float syncValue = syncDelay > 0 ? Mathf.Clamp01(syncTime / syncDelay) : 1f;
 
         foreach (Rigidbody2D part in partsRigidbodies)
         {
-            if (syncValue < 1)
-            {
-                // Entries equal to the zero vector or the all-zero quaternion leave that part
-                // untouched.
-                if (!ragdollPosition.Positions[i].Equals(new Vector3()))
-                {
-                    part.transform.position = Vector3.Lerp(lastRagdollPosition.Positions[i], ragdollPosition.Positions[i], syncValue);
-                }
-
-                if (!ragdollPosition.Quaternions[i].Equals(new Quaternion()))
-                {
-                    part.transform.rotation = Quaternion.Lerp(lastRagdollPosition.Quaternions[i], ragdollPosition.Quaternions[i], syncValue);
-                }
+            // Entries equal to the zero vector or the all-zero quaternion leave that part
+            // untouched.
+            if (!ragdollPosition.Positions[i].Equals(new Vector3()))
+            {
+                part.transform.position = Vector3.Lerp(lastRagdollPosition.Positions[i], ragdollPosition.Positions[i], syncValue);
+            }
+
+            if (!ragdollPosition.Quaternions[i].Equals(new Quaternion()))
+            {
+                part.transform.rotation = Quaternion.Lerp(lastRagdollPosition.Quaternions[i], ragdollPosition.Quaternions[i], syncValue);
             }
 
             i++;
